The Throughflow entry under Create New for TS Setup containers can offer an action that then does nothing. The menu callback enables the entry for any Unattempted TS Setup component, but Invoke silently refuses sharing slaves. So a user sees an enabled entry, clicks it, and gets no result and no feedback. The callback also queries the component state even when no component reference is selected, and Invoke never rechecks the Windows-only restriction. The menu state and the actual behaviour should follow one set of rules: the entry is enabled exactly when clicking it creates a throughflow system.

Today the applicability rules for this operation are split between two methods that disagree. GuiItemCallBack first sets both Visible and Enabled to false. It then returns early when there is no DataContainerReference or when the platform is neither "Win32" nor "Win64". Next it reads a DataReference, asks the project for the container type, and only for the exact TS Setup type string shows the entry. It enables the entry when GetComponentStateQuery reports Unattempted. Invoke checks different things: that the view is a ProjectSchematicView, that the selected IComponentSelection is not a sharing slave, and that a DataContainerReference exists.

The sharing-slave rule is the clearest mismatch. The callback never looks at IsSharingSlave, so a TS Setup component that is a sharing slave and Unattempted gets a visible, enabled entry. Take Platform "Win64", a TS Setup container, an Unattempted state and a slave selection. The callback sets Visible true and Enabled true. Invoke then hits the IsSharingSlave check and returns before setting any status. From the user's side a working menu item was clicked and nothing happened.

The platform rule runs the other way. The callback enforces Windows only, but Invoke never asks. If Invoke runs by any route other than a freshly evaluated menu entry, for example a stale menu state or another caller of the operation, it would start CreateThroughflowFromTurboSetupCommand on a platform the entry is meant to exclude. That restriction probably exists for a reason in the command's dependencies, so the operation itself should refuse, not only the menu.

The DataReference called refToolbox is read with GetSingleUISelection and handed straight to GetComponentStateQuery.InvokeAndWait without a null check. The file already treats GetSingleUISelection<DataContainerReference> as able to return null, so the DataReference lookup can probably return null too. Passing null into a query is at best wasted work and at worst an exception thrown from a menu callback. When there is no component reference, the right answer is simply "shown but not runnable".

My aim is to state each rule once and have both methods use it. I will introduce a private constant for the TS Setup container type string. There will be a private static IsSupportedPlatform that reads ApplicationConfiguration.DefaultConfiguration.Platform once and compares it with "Win32" and "Win64". A private static IsSharingSlaveSelection will take a ProjectSchematic.IComponentSelection and return true only when it is non-null and its IsSharingSlave() check is true. These need nothing beyond what the file already calls: ApplicationConfiguration, the IsSharingSlave call on IComponentSelection, and GetSingleUISelection on context.View.

I considered moving the whole decision into one helper that returns a verdict and takes the view and query context. However, Invoke only has context.CommandContext in hand, not the query context the callback uses for GetContainerType and GetComponentStateQuery. Building a shared helper around those would mean guessing at members of GuiOperationContext. So the shared pieces are the ones both methods can evaluate from what they already hold: platform and sharing-slave status. The container type and component state stay checks of the callback only. The command itself is probably the last line of defence for those.

In Invoke, the view check becomes "view is null or the platform is unsupported", and the sharing-slave check goes through the new helper. The helper's null guard slightly changes one corner case. Today a null IComponentSelection goes straight into IsSharingSlave(). If that call tolerates null, nothing changes. If it does not, Invoke currently throws, and with the guard it continues to the DataContainerReference check, which still returns when there is no container. In both readings Invoke only proceeds with a real container reference, which is what the command needs.

GuiItemCallBack gets restructured into a sequence of early returns instead of one nested block. The defaults stay the same: Visible false, Enabled false. A missing container reference or unsupported platform returns with the entry hidden. The type comparison against the constant becomes a guard that returns when the type differs, still hidden. The existing comment about the Vista tools entry sharing the label and priority stays true and stays beside it. Past that guard Visible is set to true. A sharing-slave selection returns disabled, a missing refToolbox returns disabled, and otherwise Enabled becomes whether the queried state equals Unattempted.

The visible-but-disabled choice for sharing slaves is deliberate. The existing code already shows a disabled entry when a TS Setup component is in any state other than Unattempted, so disabling fits how this entry reports "not now". Hiding it for slaves would make the same container type sometimes show the entry and sometimes not, which is more confusing.

Two comments need to change. The header comment says the entry is enabled only while the component is Unattempted, and that Invoke rechecks the view and selection. It will now also mention sharing slaves, the missing component reference, and Invoke rechecking the platform. The comment above the defaults says they cover every early return, listing no container, non-Windows and wrong type. That stops being accurate once later returns leave Visible true. It will instead say that Enabled stays false on every early return and Visible stays false until the type matches. The remark in Invoke that a sharing slave is left untouched still holds and stays.

Some example outcomes under the new code. With Platform "Win32", a TS Setup container, a non-slave selection, a non-null refToolbox and state Unattempted, the callback gives Visible true and Enabled true, the same as today, and Invoke runs the command inside the busy status as before. With the same inputs but a slave selection, today's Visible true, Enabled true becomes Visible true, Enabled false. With refToolbox null, the state query is no longer issued and the result is Visible true, Enabled false. With a type other than TS Setup, both old and new give Visible false, Enabled false.

A test should pin down the slave case, that the entry is visible and disabled. It should check that a null DataReference never reaches GetComponentStateQuery, and that Invoke on a non-Windows platform neither sets a status nor invokes CreateThroughflowFromTurboSetupCommand. It should also confirm that the ordinary Unattempted TS Setup path still enables the entry and that non-Unattempted states stay visible but disabled.

@@ -2,9 +2,10 @@
  * Adds a "Throughflow" entry under Create New in the project schematic context menu for TS Setup
  * containers, creating a throughflow system through CreateThroughflowFromTurboSetupCommand.
  * GuiItemCallBack shows the entry only on Win32 or Win64 when the selected container type is
- * exactly TS Setup. It enables the entry only while the selected component is Unattempted. Invoke
- * rechecks the view and selection, then runs the command synchronously inside a busy status that a
- * finally block clears.
+ * exactly TS Setup. It enables the entry only while the selected component is Unattempted and is
+ * not a sharing slave; without a selected component reference the entry stays disabled. Invoke
+ * rechecks the platform, view and selection with the same helpers as the callback, then runs the
+ * command synchronously inside a busy status that a finally block clears.
  */
 #region using
 
@@ -33,17 +34,35 @@
     [ApplicableView("ProjectSchematic")]
     public class TurboSetupToNewThroughflow : Melmedex.UI.Interfaces.IGuiOperation, Melmedex.UI.Interfaces.IGuiOperationContainer
     {
+        // Container type string that GetContainerType reports for a TS Setup system.
+        private const string TurboSetupContainerType = "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Setup";
+
+        // Throughflow creation is offered on Windows only. Both the menu callback and Invoke ask
+        // this, so a stale menu entry cannot start the command on another platform.
+        private static bool IsSupportedPlatform()
+        {
+            string platform = ApplicationConfiguration.DefaultConfiguration.Platform;
+            return (platform == "Win32") || (platform == "Win64");
+        }
+
+        // A component whose IsSharingSlave check is true is left untouched, so the menu entry must
+        // not be enabled for it either. A missing component selection is not treated as a slave.
+        private static bool IsSharingSlaveSelection(ProjectSchematic.IComponentSelection selection)
+        {
+            return selection != null && selection.IsSharingSlave();
+        }
+
         public void Invoke(GuiOperationContext context)
         {
             ProjectSchematicView view = context.View as ProjectSchematicView;
 
-            if (view == null)
+            if (view == null || !IsSupportedPlatform())
             {
                 return;
             }
 
             // A component whose IsSharingSlave check is true is left untouched.
-            if (context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>().IsSharingSlave())
+            if (IsSharingSlaveSelection(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
             {
                 return;
             }
@@ -70,35 +89,46 @@
 
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // These defaults cover every early return: no container selection, a non-Windows
-            // platform, or a type other than TS Setup.
+            // Enabled stays false on every early return. Visible stays false until the container
+            // is known to be a TS Setup: no container selection, a non-Windows platform, or another
+            // type hide the entry.
             context.Visible = false;
             context.Enabled = false;
 
             DataContainerReference reference = context.View.GetSingleUISelection<DataContainerReference>();
-            bool isWindows = (ApplicationConfiguration.DefaultConfiguration.Platform == "Win32") ||
-                             (ApplicationConfiguration.DefaultConfiguration.Platform == "Win64");
-            if (reference == null || !isWindows)
+            if (reference == null || !IsSupportedPlatform())
+            {
+                return;
+            }
+
+            string type = context.QueryContext.Project.GetContainerType(reference);
+            // VistaToolsToNewThroughflow uses the same label and priority, but that entry requires
+            // TS VistaCPD or TS VistaRTD. A container has one type string, so the two never show
+            // for the same container.
+            if (type != TurboSetupContainerType)
+            {
+                return;
+            }
+
+            // From here on the entry is shown; the checks below only decide whether it can run.
+            context.Visible = true;
+
+            // Invoke refuses sharing slaves, so the entry is disabled for them instead of
+            // offering an action that does nothing.
+            if (IsSharingSlaveSelection(context.View.GetSingleUISelection<ProjectSchematic.IComponentSelection>()))
             {
                 return;
             }
 
             DataReference refToolbox = context.View.GetSingleUISelection<DataReference>();
+            if (refToolbox == null)
+            {
+                return;
+            }
 
-            string type = context.QueryContext.Project.GetContainerType(reference);
-            // VistaToolsToNewThroughflow uses the same label and priority, but that entry requires
-            // TS VistaCPD or TS VistaRTD. A container has one type string, so the two never show
-            // for the same container.
-            if (type == "Melmedex.TurboSystem.TSBase.TSBaseAddin:TS Setup")
-            {
-                ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
-                                                                                              refToolbox).State;
-                context.Visible = true;
-                if (componentState == ProjectSchematic.State.Unattempted)
-                {
-                    context.Enabled = true;
-                }
-            }
+            ProjectSchematic.State componentState = GetComponentStateQuery.InvokeAndWait(context.QueryContext,
+                                                                                          refToolbox).State;
+            context.Enabled = componentState == ProjectSchematic.State.Unattempted;
         }
     }
 }
